Disabled check boxes, radio groups and other editors that are not text boxes keep the skin's default disabled text colour, while disabled text boxes beside them get ours. All disabled editors should show the configured colour, so forms look consistent and values stay readable.

UpdateStyleSettings casts each control to TextEdit and passes only successful casts on to the private SetDisabledColor. The LayoutControlItem overload filters item.Control in the same way. TextEdit covers the text box family, such as combo boxes, spin edits and memos, but CheckEdit and RadioGroup derive from BaseEdit without passing through TextEdit. For them the cast gives null and nothing happens. The summary on the overload promises the colour for "the item's editor", with no hint that some editors are skipped silently.

The private helper touches only Properties.AppearanceDisabled, and that member already exists on the repository item that BaseEdit exposes. So the natural correction is to widen the type to BaseEdit in both casts and in the helper's parameter. I prefer this to adding a second cast for CheckEdit beside the existing one, because that would leave RadioGroup and the rest behind and repeat the branch in both callers. A TextEdit still matches, and its Properties object is the same one when reached through the base type, so text boxes get the same two assignments as now.

Take a layout item that hosts a CheckEdit, with Color.Red passed in. Under the present lines textEdit is null, so AppearanceDisabled.ForeColor is never assigned. With BaseEdit the cast succeeds, ForeColor becomes Color.Red and UseForeColor becomes true. For a layout item that hosts a ComboBoxEdit, both versions set Color.Red. A SimpleButton or a plain panel is not a BaseEdit, so it stays untouched, and an item with no control still gives null and is skipped.

Forms that pass themselves to UpdateStyleSettings will notice that their disabled check boxes and radio groups change colour, which is the point. MotorConfiguration passes layout items with its own colour, and those calls bind to the same public overload as before. A test should pin down that a CheckEdit nested in a panel gets the colour through UpdateStyleSettings, that one hosted by a layout item gets the colour passed in, and that a TextEdit behaves as it does today.

@@ -32,10 +32,10 @@
         /// </summary>
         public static void UpdateStyleSettings(Control control)
         {
-            var textEdit = control as TextEdit;
-            if (textEdit != null)
+            var edit = control as BaseEdit;
+            if (edit != null)
             {
-                SetDisabledColor(textEdit, kDisabledTextColor);
+                SetDisabledColor(edit, kDisabledTextColor);
             }
             foreach (Control child in control.Controls)
             {
@@ -73,20 +73,22 @@
 
         /// <summary>
         /// Sets the text colour the item's editor shows while it is disabled.
+        /// Works for every editor type, check boxes and radio groups included;
+        /// items that host any other control are left alone.
         /// </summary>
         public static void SetDisabledColor(this LayoutControlItem item, Color color)
         {
-            var textEdit = item.Control as TextEdit;
-            if (textEdit != null)
+            var edit = item.Control as BaseEdit;
+            if (edit != null)
             {
-                SetDisabledColor(textEdit, color);
+                SetDisabledColor(edit, color);
             }
         }
 
-        private static void SetDisabledColor(TextEdit textEdit, Color color)
+        private static void SetDisabledColor(BaseEdit edit, Color color)
         {
-            textEdit.Properties.AppearanceDisabled.ForeColor = color;
-            textEdit.Properties.AppearanceDisabled.Options.UseForeColor = true;
+            edit.Properties.AppearanceDisabled.ForeColor = color;
+            edit.Properties.AppearanceDisabled.Options.UseForeColor = true;
         }
     }
 }
